Looking up several selected items takes a ritual of steps today. A caller has to turn the map on with the selection count, look up each item, and then remember to switch the map off again. Forgetting that last step leaves a stale map in use after the list changes. The lookup model should take a whole selection, either item IDs or keys, and return all the indexes in one call, with the same map handling as today.

The lookup model finds one item at a time. indexInItemList(int) and indexInItemList(Object) either consult m_idToIndexMap, when m_useHashtable is set, or scan the list backwards. The map is only worth building when more than one selected item is looked up, and buildHashtable(numberSelectedItems) encodes exactly that: it enables and builds the map only for a count above one. The comment there warns that the map must be rebuilt if the list changes while it is enabled. The pattern this invites is build, loop, disable, and the disabling step is easy to drop. A model left with m_useHashtable true then answers from an outdated map.

I want the model to take a whole selection and run that pattern itself. It will get two array variants that mirror the two single lookups: one for integer IDs and one for keys or ViewMember objects. Each fills an int array by calling the matching single lookup, so the existing rules stay in one place. That includes the subclass overrides in HistoryTableLookupModel, since the calls are virtual. Before the loop it calls buildHashtable with the array length, and after the loop it calls disableHashtable.

The one subtlety is a caller that has already enabled the map on its own. In that case I leave the map alone: I neither rebuild it nor switch it off, because the caller owns it and may rely on it staying on. I do that by remembering m_useHashtable before the loop and only building and disabling when it was false. I considered letting the caller pass the selection count separately, as buildHashtable does. But the array length already is that count, so a second parameter would only invite mismatches. Putting the methods next to their single-item counterparts keeps each overload pair readable together.

There are some edge cases. An empty array returns an empty array, and buildHashtable(0) leaves the map off. A one-element array behaves exactly like the single call, because buildHashtable(1) does not enable the map. With two or more IDs the map is used, and the map's own comment says only saved items are found through it. So the int variant finds saved items only, the same as a caller doing build-then-loop today. Duplicate keys can also differ. The map keeps the lowest index, while the backward scan returns the highest, so a batch result can differ from separate unmapped calls. I leave that behaviour as it is, because it belongs to buildIdToIndexMap, not to this feature. The single-item methods, createItemKey and buildHashtable keep their current results.

For example, take a list whose items have IDs 7, 3 and 9, with the map off. Today, looking up 9 and 4 means calling buildHashtable(2), then indexInItemList(9) giving 2, then indexInItemList(4) giving -1, then disableHashtable(). With the new overload, passing the IDs 9 and 4 returns 2 and -1 directly, and the model ends with the map off again. Passing just 3 returns 1 through the backward scan and never builds the map. Tests should pin three things: the returned indexes for a mixed hit and miss selection, that the map is off afterwards when it started off, and that it stays on when it started on.

@@ -96,6 +96,22 @@
 			return i;
 		}
 		
+		/// <summary> Looks up a whole selection of item IDs at once. Unless the caller has already
+		/// enabled the hashtable, it is built for the selection and disabled again afterwards.
+		/// Missing IDs give -1 at their position.
+		/// </summary>
+		public virtual int[] indexesInItemList(int[] itemIDs) {
+			int[] result = new int[itemIDs.Length];
+			bool wasUsingHashtable = m_useHashtable;
+			if (!wasUsingHashtable)
+				buildHashtable(itemIDs.Length);
+			for (int i = 0; i < itemIDs.Length; i++)
+				result[i] = indexInItemList(itemIDs[i]);
+			if (!wasUsingHashtable)
+				disableHashtable();
+			return result;
+		}
+		
 		/// <summary> Do a backwards linear search to find the item.</summary>
 		public virtual int indexInItemList(System.Object id) {
 			if (m_useHashtable) {
@@ -131,6 +147,22 @@
 				return i;
 			}
 		}
+		/// <summary> Looks up a whole selection of item keys or ViewMembers at once. Unless the
+		/// caller has already enabled the hashtable, it is built for the selection and disabled
+		/// again afterwards. Missing items give -1 at their position.
+		/// </summary>
+		public virtual int[] indexesInItemList(System.Object[] ids) {
+			int[] result = new int[ids.Length];
+			bool wasUsingHashtable = m_useHashtable;
+			if (!wasUsingHashtable)
+				buildHashtable(ids.Length);
+			for (int i = 0; i < ids.Length; i++)
+				result[i] = indexInItemList(ids[i]);
+			if (!wasUsingHashtable)
+				disableHashtable();
+			return result;
+		}
+		
         [JavaFlags(4227077),JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual  object MemberwiseClone()
         {
